The job status check always sends the same preferences header: ignoreReadOnlyFields set to true and nothing else. A user who sets the ignoreReadOnlyFields input to false sees no effect, and setting warningAsError or disableMandatoryCustomFieldValidation never reaches NetSuite either. Settings that are silently dropped are misleading. The check should honour all three inputs in the request header. ignoreReadOnlyFields should be sent as true or false as the user chose, and the other two should be sent when they are turned on. A request that sets none of them must keep the header it has today.

Execute takes the header text from the Soap client, appends one string literal and hands the result back. That literal is a complete platformMsgs:preferences block holding a single element, ignoreReadOnlyFields, with the value true. The comment above it says outright that no input is read for it, so the ignoreReadOnlyFields input cannot change the header. This is the whole cause: the block is text fixed in the source, and no input can alter it.

The gap is wider than that one input. warningAsError and disableMandatoryCustomFieldValidation are preferences of the same kind and belong in the same block, yet nothing in the literal mentions them. Making only ignoreReadOnlyFields work would leave the other two dropped just as quietly, so I want all three handled together. Describe probably lists them under exactly these spellings, with true as the default for ignoreReadOnlyFields and false for the other two; that is worth confirming, because the defaults I choose have to agree with it.

The smallest fix would be to format one boolean into the existing literal. That works for ignoreReadOnlyFields but gets awkward once two optional elements join it, and it would bury the defaults in the middle of Execute. I prefer a private method that builds the block and returns it as a string, so Execute still does one append and then sets the header. XmlStringBuilder is already what this class uses to assemble the body, so it suits the block too. Since the input name and the element name are the same word for each preference, one constant per preference can serve both purposes.

Reading an input needs a rule for the empty case. I check ValueHelper.IsEmpty first and return the default myself, and only call ValueHelper.ToBoolean when there is something to convert. An empty ignoreReadOnlyFields therefore gives true regardless of how the conversion treats empty text. Text that is not a recognisable boolean goes to ToBoolean with the same default, and it probably falls back to that default; I don't add a new error for it.

The real choice is what to do when one of the two switches is false. Sending an explicit false would be more literal, but it would put two more elements into the header of anyone who leaves them at false, and of everyone if the framework fills in declared defaults before Execute runs. I send them only when they are true. The cost is that an explicit false looks the same as no setting, so it cannot override a preference stored on the account. I accept that, because keeping today's request unchanged matters more here. ignoreReadOnlyFields is always written, as it is now, with whichever value applies.

With no preference input set, the present code appends an opening platformMsgs:preferences tag, ignoreReadOnlyFields with true, and the closing tag. The new method gives the same characters, including the indentation and the carriage return and line feed pairs. With ignoreReadOnlyFields set to false, the present code still sends true, while the new one sends false. With warningAsError set to true and the rest empty, the present header does not mention it; the new one has warningAsError with true first and ignoreReadOnlyFields with true after it.

The order inside the block is deliberate: warningAsError, then disableMandatoryCustomFieldValidation, then ignoreReadOnlyFields. The service probably defines these as a sequence, in which case a swapped order could be refused, so I keep it fixed and say so in a comment. The element text is written as lowercase true or false rather than by formatting the boolean directly, because .NET would render that as True or False, which is not a valid XML boolean.

Little else has to move. The command is created elsewhere with a parameterless constructor, so I add no constructor and keep the helpers private and static. The comment in Execute about a fixed block becomes false and has to be rewritten, and so does the word fixed in the description at the top. The summary on Describe names the inputs that Execute reads, so it should mention these three as well. The header is still set before the account check, and the call to Parse keeps its arguments.

A test should pin the header text handed to SetSoapHeaderXml. The most important case is no preference input at all, compared character for character with the present block. After that come ignoreReadOnlyFields set to false, each switch set to true alone, both switches together to fix the order, and a switch set to false, which should leave its element out. One consequence to keep in mind is that warningAsError can now make NetSuite answer with an error where it used to answer with a warning, which is what a user asking for it expects.

@@ -1,7 +1,8 @@
 /*
  * Asks for the status of one asynchronous job by sending checkAsyncStatus with the jobid input and
  * mapping the reply. Execute stores the context, checks the web-services URL and connects. It then
- * sets the operation, the namespace and a fixed preferences header on the inherited Soap client,
+ * sets the operation, the namespace and a preferences header on the inherited Soap client, with
+ * the three preference inputs deciding what that header holds,
  * and checks the account. After that it builds a one-element body, switches to the port URL,
  * sends, and parses with result, record and status paths. All client settings must precede
  * SendRequest.
@@ -13,14 +14,33 @@
 
 	internal class CheckAsyncStatusOperation : NetSuiteConnectorBase, IConnectorCommand
 	{
+		// Each name is both an input and the element it sets in the preferences header.
+		private const string WarningAsErrorPreference = "warningAsError";
+		private const string DisableValidationPreference = "disableMandatoryCustomFieldValidation";
+		private const string IgnoreReadOnlyPreference = "ignoreReadOnlyFields";
+
 		/// <summary>
 		/// Returns metadata only. The jobid and pusherrors entries it lists are the inputs Execute
-		/// reads for the body and the mapper.
+		/// reads for the body and the mapper. The warningAsError, ignoreReadOnlyFields and
+		/// disableMandatoryCustomFieldValidation entries are read for the preferences header.
 		/// </summary>
 		public string Describe()
 		{
 			string info = "<rsb:info desc='Checks the status of a given job.'><ns prefix='netsuite' name='http://www.ops.example/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='jobid' desc='The id of the job to retrieve results information about.' required='true'/><input name='pusherrors' desc='A boolean indicating if error messages in the response from NetSuite should be pushed instead of thrown as an Exception. This is useful when bulk inserting.' default='false'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>" + NetSuiteConnectorBase.OutputSpec + "</rsb:info>";
 			return info;
+		}
+
+		/// <summary>
+		/// Reads one preference input. An empty input gives defaultValue, which should equal the
+		/// default that Describe states for that input.
+		/// </summary>
+		private static bool ReadPreference(RequestContext context, string name, bool defaultValue)
+		{
+			if (ValueHelper.IsEmpty(context.GetInput(name)))
+			{
+				return defaultValue;
+			}
+			return ValueHelper.ToBoolean(context.GetInput(name), defaultValue);
 		}
 
 		public void Execute(RequestContext context)
@@ -39,10 +59,9 @@
 			// formatted identically.
 			this.Soap.SetNamespaceUri(string.Format("urn:messages_{0}.platform.webservices.netsuite.com", context.GetInput("version")));
 			string header = this.Soap.GetSoapHeaderXml();
-			// A fixed block with ignoreReadOnlyFields set to true is appended to the existing
-			// header. No input is read for it, so the ignoreReadOnlyFields input does not change
-			// this header.
-			header += "    <platformMsgs:preferences>\r\n      <platformMsgs:ignoreReadOnlyFields>true</platformMsgs:ignoreReadOnlyFields>\r\n    </platformMsgs:preferences>\r\n";
+			// The preferences block follows the preference inputs and is appended to the existing
+			// header. With none of them given it only sets ignoreReadOnlyFields to true.
+			header += BuildPreferencesXml(context);
 			this.Soap.SetSoapHeaderXml(header);
 			// An empty accountid throws with CheckAsyncStatus as the source. This happens after
 			// Connect but before sending.
@@ -84,5 +103,34 @@
 			mapper.SetStatusPaths(statusPaths);
 			mapper.Parse(response, resultPaths);
 		}
+
+		/// <summary>
+		/// Builds the platformMsgs:preferences block from the preference inputs. The order of the
+		/// elements is fixed and should not be changed.
+		/// </summary>
+		private static string BuildPreferencesXml(RequestContext context)
+		{
+			XmlStringBuilder block = new XmlStringBuilder();
+			block.Append("    <platformMsgs:preferences>\r\n");
+			// These two are off by default and are sent only when turned on, so a request that
+			// does not use them carries no extra elements.
+			if (ReadPreference(context, WarningAsErrorPreference, false))
+			{
+				AppendPreference(block, WarningAsErrorPreference, true);
+			}
+			if (ReadPreference(context, DisableValidationPreference, false))
+			{
+				AppendPreference(block, DisableValidationPreference, true);
+			}
+			AppendPreference(block, IgnoreReadOnlyPreference, ReadPreference(context, IgnoreReadOnlyPreference, true));
+			block.Append("    </platformMsgs:preferences>\r\n");
+			return block.ToString();
+		}
+
+		private static void AppendPreference(XmlStringBuilder block, string name, bool value)
+		{
+			// Written out because formatting a bool gives True or False, not the lowercase XML form.
+			block.Append(string.Format("      <platformMsgs:{0}>{1}</platformMsgs:{0}>\r\n", name, value ? "true" : "false"));
+		}
 	}
 }
